Only one message box can be open at a time, and any message that arrives while one is open is silently thrown away. It reaches the debug log, but the user never sees it. When two different errors come close together, the user learns only about the first, and the second may be the one that explains what to do.

Messages that arrive while a box is open should appear afterwards, one at a time. A text already on screen or already waiting should not be repeated. Callers should still not be held up by boxes other than their own.

ShowMsgBox writes the text to the debug log and then looks at isMsgBoxClosed. If the flag is true, it sets it to false, opens the modal box and sets it back to true when the user dismisses it. If the flag is false, nothing else happens: there is no else branch, so the text is gone once it is logged. The flag does its real job, which is to stop boxes from stacking, but it does so by losing information. The comment above it admits this, saying that a nested call is dropped, not queued.

This matters because the callers are independent of each other. The ACD tab controller reports its own errors through ShowMsgBox with an OK button and an error icon, and the socket handler reports failed sign-ins through MainLogin_Failed, which probably ends in the same method. The calls return nothing, so a caller cannot tell that its text was discarded and cannot try again. The fix therefore belongs here, and no caller has to change.

Take two calls, "Line busy" and then "Login failed" while the first box is still open. Under the present lines the first call sets the flag to false and opens its box; the second finds the flag false and returns after logging, and dismissing the first box shows nothing more. Under the new lines the second call goes into waitingMsgBoxes with its buttons and icon. When the first box closes, the flag returns to true, Show_NextWaitingMsgBox takes the entry out, and "Login failed" appears as a box of its own.

Simply letting the second box open on top would be shorter, but it would give up the one-at-a-time rule that the flag exists to protect. Showing the waiting boxes in a loop before ShowMsgBox returns is also tempting, but then the first caller would stay blocked until the user had dismissed everybody else's messages too. I post the next one with formMain.BeginInvoke instead, using the existing DShowMsgBox delegate. The first caller gets control back after its own box, as it does now, and a caller whose message has to wait returns at once, just as a dropped one does.

Keeping everything has a risk of its own: an error that fires repeatedly behind an open box would leave the user clicking through a pile of identical texts. So a text equal to shownMsgBoxText is not stored, and Add_WaitingMsgBox skips a text that is already waiting. Three calls with "Line busy" during one open "Line busy" box still produce a single box, the same as today. I compare the text alone, since the method returns no answer and a second copy with another icon tells the user nothing new. Once a box has closed, the same text can be shown again.

Posting leaves a short gap between taking an entry out and showing it. If a new call opens a box in that gap, the posted call finds the flag false and goes back into the queue, or is skipped if the texts match. Nothing distinct is lost, though that message may then come after others that were waiting behind it. A text that waits is also logged each time it enters ShowMsgBox, so it can appear in the debug log more than once. I accept both.

The catch block needs the same follow-up. It already resets the flag so that a failing Show does not block later boxes; without a call to Show_NextWaitingMsgBox there, the stored messages would sit until some later box closed. That helper logs its own exceptions, so it cannot throw out of the catch, for instance when the window can no longer accept a posted call. The catch probably also covers a call that fails on its way to the UI thread, and in that case the plain Queue is touched from another thread. That should be limited to the window going away, but it still has to be checked.

A test should pin down that a different text arriving during an open box appears after it closes with its own buttons and icon, that three distinct texts appear in arrival order when nothing else intervenes, and that repeats of the open or a waiting text add no box. It should also confirm that the first caller returns before the second box is dismissed. Queue comes from System.Collections, so the only new state is two private fields, and the signature of ShowMsgBox stays as it is.

@@ -341,6 +341,10 @@
         }
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Shows one box at a time. A call made while a box is open returns at once and its message
+        /// is shown later, unless the same text is already on screen or waiting.
+        /// </summary>
         public void ShowMsgBox(string Msg, MessageBoxButtons Buttons, MessageBoxIcon Icon)
         {
             try
@@ -354,13 +358,19 @@
                     LogApp.Log4Net.WriteLog("Message Box Msg: [ " + Msg + " ]", LogType.DEBUG);
 
                     // The flag blocks a second box while one is open. A nested call arriving
-                    // through the modal loop is dropped, not queued; for example, two error
-                    // callbacks in a row show only the first text.
+                    // through the modal loop is queued; for example, two error callbacks in a row
+                    // with different texts show both, one after the other.
                     if (isMsgBoxClosed)
                     {
                         isMsgBoxClosed = false;
+                        shownMsgBoxText = Msg;
                         MessageBox.Show(formMain, Msg, "Rainbow Dock", Buttons, Icon);
                         isMsgBoxClosed = true;
+                        Show_NextWaitingMsgBox();
+                    }
+                    else if (Msg != shownMsgBoxText)
+                    {
+                        Add_WaitingMsgBox(Msg, Buttons, Icon);
                     }
 
                 }
@@ -372,6 +382,7 @@
                 // Reset on failure so a thrown Show does not leave later message boxes blocked
                 // forever.
                 isMsgBoxClosed = true;
+                Show_NextWaitingMsgBox();
             }
         }
 
@@ -380,6 +391,41 @@
         /// it.
         /// </summary>
         private bool isMsgBoxClosed = true;
+
+        // Text of the latest box; it is on screen only while isMsgBoxClosed is false.
+        private string shownMsgBoxText;
+
+        // ShowMsgBox argument lists that arrived while a box was open, oldest first.
+        private readonly Queue waitingMsgBoxes = new Queue();
+
+        private void Add_WaitingMsgBox(string Msg, MessageBoxButtons Buttons, MessageBoxIcon Icon)
+        {
+            foreach (object[] waitingArgs in waitingMsgBoxes)
+            {
+                if ((string)waitingArgs[0] == Msg)
+                {
+                    return;
+                }
+            }
+            waitingMsgBoxes.Enqueue(new object[] { Msg, Buttons, Icon });
+        }
+
+        private void Show_NextWaitingMsgBox()
+        {
+            try
+            {
+                if (waitingMsgBoxes.Count > 0)
+                {
+                    // Posted, not called directly, so the caller whose box has just closed does
+                    // not wait for the next one.
+                    formMain.BeginInvoke(new DShowMsgBox(ShowMsgBox), (object[])waitingMsgBoxes.Dequeue());
+                }
+            }
+            catch (Exception ee)
+            {
+                LogApp.Log4Net.WriteLog(ee.ToString(), LogType.ERROR);
+            }
+        }
 
         //-------------------------------------------------------------------
 
